An axe should mine every wooden block at its tool material's full speed. Today only planks, logs, bookshelf, chest, ladder and workbench are sure of that. Other wooden pieces get it only if they happen to be registered with the wood material, and otherwise drop to the base rate.

Wooden slabs and stairs, signs, the wooden door, trapdoor, fence, fence gate, wooden pressure plate, wooden button, trapped chest, note block and jukebox should always get full axe speed too. Stone and iron counterparts must gain nothing, and blocks that are already fast must stay so.

GetStrengthVsBlock returns ToolMaterial.EfficiencyOnProperMaterial in two situations: the block's material is Wood, Plants or Vine, or its id is in BlocksEffectiveAgainst. The second route exists, according to its own comment, for blocks that deserve full speed even when their material is not wood. Planks, bookshelf, logs, chest, ladder and workbench are in it, next to the pumpkins and the melon. The class summary promises more than that, namely that the axe mines wooden blocks at full efficiency, without a condition about how each block is registered.

The gap is in the set. It protects the ladder but not the wooden button, and the chest but not the trapped chest. Slabs, stairs, signs, the door, the trapdoor, the fence and its gate, the pressure plate, the note block and the jukebox are absent as well. For all of these the axe relies entirely on the material check. Where the registered material is Wood the result is right, and I expect that is so for many of them. Where it is something else, none of the four conditions holds and the block misses the axe's full speed. The button is the likeliest victim, since small attached pieces like it and the ladder probably share a material that is not wood.

Take a wooden button, id 143, registered with a material other than Wood, Plants or Vine. Under the present lines the three material comparisons are false, Contains(143) is false, and the full-efficiency return is skipped, so an iron axe gets no benefit from being an axe. With 143 in the set, Contains is true and the same call returns ToolMaterial.EfficiencyOnProperMaterial. Planks, id 5, are in the set both before and after, so they give the same full efficiency either way.

One alternative is to widen the condition with another block material, whichever one the button and ladder use. I reject that because a material of that kind probably also covers things that are not wooden at all, and the axe would become fast on those too. Another is to register the missing blocks as wood. That reaches beyond mining speed, since a block's material probably feeds into other behaviour such as burning or being pushed, and a tool's speed is a poor reason to disturb it. The id set is already the place where the axe says "this one counts, whatever its material", so completing it is the narrowest answer.

The ids need care because they are bare numbers. The existing entries follow the familiar block numbering: 5 for planks, 17 and 162 for logs, 54 for the chest, 58 for the workbench. I take the new ones from the same numbering: 125 and 126 for the wooden slabs, 53, 134, 135, 136, 163 and 164 for the stairs, 146 for the trapped chest, and the rest in the same manner. Each new entry carries a short trailing comment so a reader can check it without a lookup table. It still has to be checked that the game's block registry assigns these numbers to these blocks. An id that no block uses is harmless, because Contains simply never gets asked about it.

Several of these blocks have a stone or iron sibling, which is where a careless entry would do damage. The stone button is 77, the stone pressure plate 70 and the iron door 71 in that numbering, and none of them belongs here. I say so in the comment on the set, because "button" or "door" alone would invite someone to add the wrong one later. All the values fit in a byte, the largest being 164, so the element type stays as it is. The new ids do not collide with the existing ones, and a HashSet would ignore a repeat anyway.

The condition itself keeps its form. A block whose material is Wood, Plants or Vine still takes the same return, and the pumpkins and melon keep their entries. I add only a remark above the Contains check that the id is enough by itself, since somebody tidying the code could otherwise see wooden ids beside a Wood comparison and drop them as redundant. The class summary also needs mending: it speaks only of wooden blocks, while the condition covers plants and vines and the set covers pumpkins and melon.

The wooden, stone, iron, gold and diamond axes are all built from this one class with different ToolMaterial values, so all of them gain the same coverage, each at its own efficiency. The constructor and its base damage of 3 are untouched, so nothing changes about how the factory creates them.

A test should use blocks whose material is none of Wood, Plants and Vine, because a wood-material block would pass today and prove nothing. With such a material, each newly covered id should yield the tool material's EfficiencyOnProperMaterial, and so should an old entry such as 65. The ids 77, 70 and 71 with that same material should still get whatever the base class returns. Running this for two tool materials would confirm that the speed follows the axe and is not a fixed number.

@@ -5,27 +5,53 @@
 namespace Planet.Model.Map.Item.Data
 {
     /// <summary>
-    /// Axe with a base damage of 3 plus the material's bonus; it mines wooden blocks at the
-    /// material's full efficiency.
+    /// Axe with a base damage of 3 plus the material's bonus. It mines wooden blocks at the
+    /// material's full efficiency, whatever block material they are registered with, and does
+    /// the same for plants, vines, pumpkins and melon.
     /// </summary>
     public class ItemAxe : ItemWeapon
     {
         /// <summary>
         /// Block ids that get the material's full mining speed even when their material is not
-        /// wood: planks, bookshelf, logs, chest, pumpkins, melon, ladder, workbench.
+        /// wood.
+        /// Wooden blocks: planks, slabs, stairs, bookshelf, logs, chest, trapped chest, ladder,
+        /// workbench, note block, signs, door, pressure plate, jukebox, fence, trapdoor,
+        /// fence gate, button.
+        /// Other blocks: pumpkins, melon.
+        /// The stone and iron counterparts (slabs, stairs, door, pressure plate, button) have
+        /// ids of their own and must stay out of this set.
         /// </summary>
         private static readonly HashSet<byte> BlocksEffectiveAgainst = new HashSet<byte>
         {
             {5},
+            {125}, // double wooden slab
+            {126}, // wooden slab
+            {53}, // oak stairs
+            {134}, // spruce stairs
+            {135}, // birch stairs
+            {136}, // jungle stairs
+            {163}, // acacia stairs
+            {164}, // dark oak stairs
             {47},
             {17},
             {162},
             {54},
+            {146}, // trapped chest
             {86},
             {91},
             {103},
             {65},
-            {58}
+            {58},
+            {25}, // note block
+            {63}, // standing sign
+            {68}, // wall sign
+            {64}, // wooden door
+            {72}, // wooden pressure plate
+            {84}, // jukebox
+            {85}, // fence
+            {96}, // trapdoor
+            {107}, // fence gate
+            {143} // wooden button
         };
 
         public ItemAxe(short id, ToolMaterial toolMaterial) : base(id, 3, toolMaterial)
@@ -40,6 +66,8 @@
                 if (block.Material == BlockMaterial.Wood ||
                     block.Material == BlockMaterial.Plants ||
                     block.Material == BlockMaterial.Vine ||
+                    // The id is enough on its own: a wooden block may be registered with
+                    // a material other than wood.
                     BlocksEffectiveAgainst.Contains(block.Id))
                 {
                     return ToolMaterial.EfficiencyOnProperMaterial;
